The show-command enum for windows mixes three unrelated sets of values. Real show commands for ShowWindow and WINDOWPLACEMENT sit next to the status codes carried by WM_SHOWWINDOW and the scrolling flags of ScrollWindowEx, all under the same SW_ prefix. The enum is also declared as a bit-flag set, although show commands are single values. This makes placement results hard to read and invites combining values that mean nothing together. The status codes and scrolling flags should have their own properly typed enums, and the show-command enum should read as a set of single commands. Existing code must keep compiling.

SHOW_WINDOW_CMD is declared with [Flags] over uint and lists every SW_ constant the Win32 headers define. Only part of that list is made of show commands: SW_HIDE, SW_SHOWNORMAL, SW_SHOWMINIMIZED, SW_MAXIMIZE and the rest up to SW_FORCEMINIMIZE and SW_MAX. SW_PARENTCLOSING, SW_OTHERZOOM, SW_PARENTOPENING and SW_OTHERUNZOOM are reason codes that arrive in the lParam of WM_SHOWWINDOW. SW_SCROLLCHILDREN, SW_INVALIDATE, SW_ERASE and SW_SMOOTHSCROLL are bits for the flags argument of ScrollWindowEx. They share the prefix in the headers, and that is the only reason they ended up in one enum.

This causes two kinds of trouble. First, the values 1 to 4 now have three or four names each. The value 2 can be SW_SHOWMINIMIZED, SW_OTHERZOOM or SW_INVALIDATE. When a WINDOWPLACEMENT.showCmd is shown in a debugger or logged, the reader gets whichever alias the runtime happens to choose, and it may be a scrolling flag. Second, the [Flags] attribute says that show commands combine bitwise, and they do not. SW_SHOWMAXIMIZED is 3, which is the bit pattern of SW_SHOWNORMAL plus SW_SHOWMINIMIZED. Treating it as a combination of those two is nonsense. The attribute also changes formatting. An undefined value such as 12 is broken into a comma-joined pair of names, one alias for 8 and one for 4, instead of being printed as 12.

The program relies on this enum in a concrete way. The show state a caller asks about is defined from SHOW_WINDOW_CMD. Minimized, for example, is (int)SHOW_WINDOW_CMD.SW_SHOWMINIMIZED. The state is then checked by comparing its int value with placement.showCmd after GetWindowPlacement. ShowWindowNative in the P/Invoke layer also takes a SHOW_WINDOW_CMD. So the enum is mainly there to carry show commands, and the unrelated values only add noise around that use.

The clean fix is to give the two foreign groups their own types, as the Win32 metadata does. SHOW_WINDOW_STATUS is a plain enum holding the four WM_SHOWWINDOW reason codes with their existing values and descriptions. SCROLL_WINDOW_FLAGS is a [Flags] enum holding the four ScrollWindowEx bits, because those really are combinable. SHOW_WINDOW_CMD loses its [Flags] attribute, and its summary now says the values are single commands that are not meant to be combined.

I thought about deleting the misplaced members from SHOW_WINDOW_CMD outright. That would be the tidiest result, but code elsewhere in the program may name SHOW_WINDOW_CMD.SW_ERASE or SW_PARENTCLOSING, and the task requires existing code to keep compiling. So those members stay, with the same names and values. Each one gets a second documentation line saying it is not a show command, what it actually is, and which member of the new enum to use. I also considered marking them [Obsolete]. That would turn every existing use into a warning, and in a build that treats warnings as errors it would break the code the task says must keep working. A documentation pointer is the compatible step. It also fits this file, which explains values only through XML comments.

Removing [Flags] from SHOW_WINDOW_CMD is compatible at the source level. The attribute has no effect on casts, comparisons, switch statements or HasFlag, and the enum keeps its uint base type. The only runtime difference is how combined values are formatted. Single defined values format the same as before. Take the minimized check: under the present lines, SW_SHOWMINIMIZED casts to 2, and a placement whose showCmd is 2 compares equal. Under the new lines it is still 2 against 2, with the same result. Take a stray value of 12 in showCmd: today ToString produces a two-name list built from the aliases for 8 and 4, and afterwards it produces "12". That is the honest answer for a value that is not a show command.

The WINDOWPLACEMENT.showCmd documentation needs fixing at the same time. It currently says "This member can be one of the following values." with no list after it, and refers to "SW_<c>values</c>" in a way that does not point at anything. It now says the member holds one of the show commands of SHOW_WINDOW_CMD. It also states what GetWindowPlacement reports there: SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED. Finally it warns that the status codes and scrolling flags with the same prefix do not belong in this field. This is the field the state check reads, so it is where a reader most needs to know which names are meaningful.

For the same reason, the three show commands that GetWindowPlacement reports get an extra line each. SW_SHOWNORMAL is reported for a window that is neither minimized nor maximized. SW_SHOWMINIMIZED is reported for a minimized window. SW_SHOWMAXIMIZED is reported for a maximized window and shares its value with SW_MAXIMIZE. That last point matters because 3 has two legitimate show-command names, and someone reading a placement should know they mean the same thing.

The new enums copy the numeric values of the old members exactly. SW_PARENTCLOSING is 1, SW_OTHERZOOM 2, SW_PARENTOPENING 3 and SW_OTHERUNZOOM 4. SW_SCROLLCHILDREN is 1, SW_INVALIDATE 2, SW_ERASE 4 and SW_SMOOTHSCROLL 0x10. Code that moves from the old alias to the new member therefore sees no change in value. Both new enums use uint as their base, matching the existing enums in the file and the UINT and flags parameters they describe. I give SHOW_WINDOW_STATUS no zero member. Zero in WM_SHOWWINDOW means "sent by ShowWindow", so I state that in the summary instead of inventing a name for it.

The SW_SMOOTHSCROLL entry in the new flags enum gets one more sentence. With smooth scrolling, the high-order word of the ScrollWindowEx flags value carries the duration in milliseconds. That explains why a flags value with bits set above 0xFFFF can still be legitimate. In the old enum that fact had no place, because a show command has no high word.

I place SHOW_WINDOW_STATUS directly before SHOW_WINDOW_CMD and SCROLL_WINDOW_FLAGS at the end of the namespace, after SW_MAX. That way each new type sits next to the members it replaces, and the new doc pointers point a few lines away. SET_WINDOW_POS_FLAGS, WINDOW_LONG_PTR_INDEX, WNDENUMPROC and the structure layout of WINDOWPLACEMENT are untouched. The layout in particular must not change, because the struct is marshalled and sized with Marshal.SizeOf before GetWindowPlacement.

A few edge cases need checking. WINDOWPLACEMENT.showCmd keeps its type, so callers that cast it to int get exactly the value they got before. SW_MAX keeps its value 0x0B and its meaning as the highest show command, which still holds once the foreign members are described as foreign. The new enums are internal like everything else in the file, so they add no public surface.

A test should pin down several things. SHOW_WINDOW_CMD no longer carries FlagsAttribute, and SCROLL_WINDOW_FLAGS does. Each member of SHOW_WINDOW_STATUS and SCROLL_WINDOW_FLAGS equals, as uint, the same-named member still present in SHOW_WINDOW_CMD. (int)SHOW_WINDOW_CMD.SW_SHOWMINIMIZED is still 2 and SW_SHOWMAXIMIZED is still 3, so the state comparison against placement.showCmd behaves as before. Formatting (SHOW_WINDOW_CMD)12 yields "12", while (SCROLL_WINDOW_FLAGS)5 still decomposes into the names for SW_SCROLLCHILDREN and SW_ERASE.

@@ -28,8 +28,8 @@
         internal WINDOWPLACEMENT_FLAGS flags;
         /// <summary>
         /// <para>Type: <c>UINT</c></para>
-        /// <para>The current show state of the window. This member can be one of the following values. </para>
-        /// <para> The application should specify the action to be taken by setting this member to one of the SW_<c>values</c> supported by ShowWindow when it calls the SetWindowPlacement function.</para>
+        /// <para>The current show state of the window, one of the show commands of <c>SHOW_WINDOW_CMD</c>. <c>GetWindowPlacement</c> reports <c>SW_SHOWNORMAL</c>, <c>SW_SHOWMINIMIZED</c> or <c>SW_SHOWMAXIMIZED</c> here.</para>
+        /// <para>The application should specify the action to be taken by setting this member to one of the show commands supported by ShowWindow when it calls the SetWindowPlacement function. The window status codes and scrolling flags that share the <c>SW_</c> prefix are not valid here.</para>
         /// </summary>
         internal SHOW_WINDOW_CMD showCmd;
         /// <summary>
@@ -161,83 +161,145 @@
     }
 
     /// <summary>
-    /// <para>How to show the window (the SW_Values constant).</para>
+    /// <para>The status codes passed in the <c>lParam</c> of a <c>WM_SHOWWINDOW</c> message, telling why the window is being shown or hidden. A value of zero means the message was sent by a <c>ShowWindow</c> call.</para>
+    /// </summary>
+    internal enum SHOW_WINDOW_STATUS : uint
+    {
+        /// <summary>
+        /// <para>The window's owner window is being minimized.</para>
+        /// </summary>
+        SW_PARENTCLOSING = 0x00000001,
+        /// <summary>
+        /// <para>The window is being covered by another window that has been maximized.</para>
+        /// </summary>
+        SW_OTHERZOOM = 0x00000002,
+        /// <summary>
+        /// <para>The window's owner window is being restored.</para>
+        /// </summary>
+        SW_PARENTOPENING = 0x00000003,
+        /// <summary>
+        /// <para>The window is being uncovered because a maximized window was restored or minimized.</para>
+        /// </summary>
+        SW_OTHERUNZOOM = 0x00000004,
+    }
+
+    /// <summary>
+    /// <para>How to show the window (the SW_Values constant). The values are single commands, not bits, and are not meant to be combined.</para>
+    /// <para>The members <c>SW_PARENTCLOSING</c>, <c>SW_OTHERZOOM</c>, <c>SW_PARENTOPENING</c>, <c>SW_OTHERUNZOOM</c>, <c>SW_SCROLLCHILDREN</c>, <c>SW_INVALIDATE</c>, <c>SW_ERASE</c> and <c>SW_SMOOTHSCROLL</c> are not show commands and are kept only for compatibility; use <c>SHOW_WINDOW_STATUS</c> and <c>SCROLL_WINDOW_FLAGS</c> instead.</para>
+    /// </summary>
+    internal enum SHOW_WINDOW_CMD : uint
+    {
+        /// <summary>
+        /// <para>Minimizes a window, even if the thread that owns the window is not responding. This flag should only be used when minimizing windows from a different thread.</para>
+        /// </summary>
+        SW_FORCEMINIMIZE = 0x0000000B,
+        /// <summary>
+        /// <para>Hides the window and activates another window.</para>
+        /// </summary>
+        SW_HIDE = 0x00000000,
+        /// <summary>
+        /// <para>Maximizes the specified window.</para>
+        /// </summary>
+        SW_MAXIMIZE = 0x00000003,
+        /// <summary>
+        /// <para>Minimizes the specified window and activates the next top-level window in the <i>Z</i> order.</para>
+        /// </summary>
+        SW_MINIMIZE = 0x00000006,
+        /// <summary>
+        /// <para>Activates and displays the window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when restoring a minimized window.</para>
+        /// </summary>
+        SW_RESTORE = 0x00000009,
+        /// <summary>
+        /// <para>Activates the window and displays it in its current size and position.</para>
+        /// </summary>
+        SW_SHOW = 0x00000005,
+        /// <summary>
+        /// <para>Sets the show state based on the <i>SW_</i>* value specified in the <c>STARTUPINFO</c> structure passed to the <c>CreateProcess</c> function by the program that started the application.</para>
+        /// </summary>
+        SW_SHOWDEFAULT = 0x0000000A,
+        /// <summary>
+        /// <para>Activates the window and displays it as a maximized window.</para>
+        /// <para><c>GetWindowPlacement</c> reports this value in <c>showCmd</c> for a maximized window. It has the same value as <c>SW_MAXIMIZE</c>.</para>
+        /// </summary>
+        SW_SHOWMAXIMIZED = 0x00000003,
+        /// <summary>
+        /// <para>Activates the window and displays it as a minimized window.</para>
+        /// <para><c>GetWindowPlacement</c> reports this value in <c>showCmd</c> for a minimized window.</para>
+        /// </summary>
+        SW_SHOWMINIMIZED = 0x00000002,
+        /// <summary>
+        /// <para>Displays the window as a minimized window. This value is similar to <c>SW_SHOWMINIMIZED</c>, except the window is not activated.</para>
+        /// </summary>
+        SW_SHOWMINNOACTIVE = 0x00000007,
+        /// <summary>
+        /// <para>Displays the window in its current size and position. This value is similar to <c>SW_SHOW</c>, except that the window is not activated.</para>
+        /// </summary>
+        SW_SHOWNA = 0x00000008,
+        /// <summary>
+        /// <para>Displays a window in its most recent size and position. This value is similar to the <c>SW_SHOWNORMAL</c>, except that the window is not activated.</para>
+        /// </summary>
+        SW_SHOWNOACTIVATE = 0x00000004,
+        /// <summary>
+        /// <para>Activates and displays a window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when displaying the window for the first time.</para>
+        /// <para><c>GetWindowPlacement</c> reports this value in <c>showCmd</c> for a window that is neither minimized nor maximized.</para>
+        /// </summary>
+        SW_SHOWNORMAL = 0x00000001,
+        /// <summary>
+        /// <para>Activates and displays a window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when displaying the window for the first time.</para>
+        /// </summary>
+        SW_NORMAL = 0x00000001,
+        /// <summary>
+        /// <para>The window's owner window is being minimized.</para>
+        /// <para>Not a show command: this is a <c>WM_SHOWWINDOW</c> status code, kept for compatibility. Use <c>SHOW_WINDOW_STATUS.SW_PARENTCLOSING</c>.</para>
+        /// </summary>
+        SW_PARENTCLOSING = 0x00000001,
+        /// <summary>
+        /// <para>The window is being covered by another window that has been maximized.</para>
+        /// <para>Not a show command: this is a <c>WM_SHOWWINDOW</c> status code, kept for compatibility. Use <c>SHOW_WINDOW_STATUS.SW_OTHERZOOM</c>.</para>
+        /// </summary>
+        SW_OTHERZOOM = 0x00000002,
+        /// <summary>
+        /// <para>The window's owner window is being restored.</para>
+        /// <para>Not a show command: this is a <c>WM_SHOWWINDOW</c> status code, kept for compatibility. Use <c>SHOW_WINDOW_STATUS.SW_PARENTOPENING</c>.</para>
+        /// </summary>
+        SW_PARENTOPENING = 0x00000003,
+        /// <summary>
+        /// <para>The window is being uncovered because a maximized window was restored or minimized.</para>
+        /// <para>Not a show command: this is a <c>WM_SHOWWINDOW</c> status code, kept for compatibility. Use <c>SHOW_WINDOW_STATUS.SW_OTHERUNZOOM</c>.</para>
+        /// </summary>
+        SW_OTHERUNZOOM = 0x00000004,
+        /// <summary>
+        /// <para>Scroll all of the children of the window that intersect the update region.</para>
+        /// <para>Not a show command: this is a <c>ScrollWindowEx</c> flag, kept for compatibility. Use <c>SCROLL_WINDOW_FLAGS.SW_SCROLLCHILDREN</c>.</para>
+        /// </summary>
+        SW_SCROLLCHILDREN = 0x00000001,
+        /// <summary>
+        /// <para>Invalidate all iconic children of the window and causes any iconic children to be redrawn at the next <c>WM_PAINTICON</c> message.</para>
+        /// <para>Not a show command: this is a <c>ScrollWindowEx</c> flag, kept for compatibility. Use <c>SCROLL_WINDOW_FLAGS.SW_INVALIDATE</c>.</para>
+        /// </summary>
+        SW_INVALIDATE = 0x00000002,
+        /// <summary>
+        /// <para>Erase the newly invalidated region or portion of the window if <c>SW_INVALIDATE</c> is also set.</para>
+        /// <para>Not a show command: this is a <c>ScrollWindowEx</c> flag, kept for compatibility. Use <c>SCROLL_WINDOW_FLAGS.SW_ERASE</c>.</para>
+        /// </summary>
+        SW_ERASE = 0x00000004,
+        /// <summary>
+        /// <para>Smoothly scroll the animation.</para>
+        /// <para>Not a show command: this is a <c>ScrollWindowEx</c> flag, kept for compatibility. Use <c>SCROLL_WINDOW_FLAGS.SW_SMOOTHSCROLL</c>.</para>
+        /// </summary>
+        SW_SMOOTHSCROLL = 0x00000010,
+        /// <summary>
+        /// <para>The highest show command value.</para>
+        /// </summary>
+        SW_MAX = 0x0000000B,
+    }
+
+    /// <summary>
+    /// <para>The flags that control scrolling in <c>ScrollWindowEx</c>. These values may be combined.</para>
     /// </summary>
     [Flags]
-    internal enum SHOW_WINDOW_CMD : uint
-    {
-        /// <summary>
-        /// <para>Minimizes a window, even if the thread that owns the window is not responding. This flag should only be used when minimizing windows from a different thread.</para>
-        /// </summary>
-        SW_FORCEMINIMIZE = 0x0000000B,
-        /// <summary>
-        /// <para>Hides the window and activates another window.</para>
-        /// </summary>
-        SW_HIDE = 0x00000000,
-        /// <summary>
-        /// <para>Maximizes the specified window.</para>
-        /// </summary>
-        SW_MAXIMIZE = 0x00000003,
-        /// <summary>
-        /// <para>Minimizes the specified window and activates the next top-level window in the <i>Z</i> order.</para>
-        /// </summary>
-        SW_MINIMIZE = 0x00000006,
-        /// <summary>
-        /// <para>Activates and displays the window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when restoring a minimized window.</para>
-        /// </summary>
-        SW_RESTORE = 0x00000009,
-        /// <summary>
-        /// <para>Activates the window and displays it in its current size and position.</para>
-        /// </summary>
-        SW_SHOW = 0x00000005,
-        /// <summary>
-        /// <para>Sets the show state based on the <i>SW_</i>* value specified in the <c>STARTUPINFO</c> structure passed to the <c>CreateProcess</c> function by the program that started the application.</para>
-        /// </summary>
-        SW_SHOWDEFAULT = 0x0000000A,
-        /// <summary>
-        /// <para>Activates the window and displays it as a maximized window.</para>
-        /// </summary>
-        SW_SHOWMAXIMIZED = 0x00000003,
-        /// <summary>
-        /// <para>Activates the window and displays it as a minimized window.</para>
-        /// </summary>
-        SW_SHOWMINIMIZED = 0x00000002,
-        /// <summary>
-        /// <para>Displays the window as a minimized window. This value is similar to <c>SW_SHOWMINIMIZED</c>, except the window is not activated.</para>
-        /// </summary>
-        SW_SHOWMINNOACTIVE = 0x00000007,
-        /// <summary>
-        /// <para>Displays the window in its current size and position. This value is similar to <c>SW_SHOW</c>, except that the window is not activated.</para>
-        /// </summary>
-        SW_SHOWNA = 0x00000008,
-        /// <summary>
-        /// <para>Displays a window in its most recent size and position. This value is similar to the <c>SW_SHOWNORMAL</c>, except that the window is not activated.</para>
-        /// </summary>
-        SW_SHOWNOACTIVATE = 0x00000004,
-        /// <summary>
-        /// <para>Activates and displays a window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when displaying the window for the first time.</para>
-        /// </summary>
-        SW_SHOWNORMAL = 0x00000001,
-        /// <summary>
-        /// <para>Activates and displays a window. If the window is minimized or maximized, the system restores it to its original size and position. An application should specify this flag when displaying the window for the first time.</para>
-        /// </summary>
-        SW_NORMAL = 0x00000001,
-        /// <summary>
-        /// <para>The window's owner window is being minimized.</para>
-        /// </summary>
-        SW_PARENTCLOSING = 0x00000001,
-        /// <summary>
-        /// <para>The window is being covered by another window that has been maximized.</para>
-        /// </summary>
-        SW_OTHERZOOM = 0x00000002,
-        /// <summary>
-        /// <para>The window's owner window is being restored.</para>
-        /// </summary>
-        SW_PARENTOPENING = 0x00000003,
-        /// <summary>
-        /// <para>The window is being uncovered because a maximized window was restored or minimized.</para>
-        /// </summary>
-        SW_OTHERUNZOOM = 0x00000004,
+    internal enum SCROLL_WINDOW_FLAGS : uint
+    {
         /// <summary>
         /// <para>Scroll all of the children of the window that intersect the update region.</para>
         /// </summary>
@@ -251,12 +313,8 @@
         /// </summary>
         SW_ERASE = 0x00000004,
         /// <summary>
-        /// <para>Smoothly scroll the animation.</para>
+        /// <para>Smoothly scroll the animation. The high-order word of the flags value then holds the duration of the scroll, in milliseconds.</para>
         /// </summary>
         SW_SMOOTHSCROLL = 0x00000010,
-        /// <summary>
-        /// <para>The highest show command value.</para>
-        /// </summary>
-        SW_MAX = 0x0000000B,
     }
 }
